Converting a connect response always carries Session across together with Result. A caller that only wants to report the outcome, for instance after a failed connect, cannot get a message with Session left unset. Let callers ask for Result alone, while existing calls keep behaving as today.

ToResMessage takes a ResConnect and builds a new DevResExtConnect from a fixed table of two name pairs, one for Result and one for Session. Because the table is a literal inside the method and the only parameter is the input, the caller has no say in what is carried over. Anyone who wants just the outcome has to convert everything and then reset Session on the message, which spreads knowledge of this mapping outside the converter.

The table already decides which members move, so that is where the choice belongs. I prefer choosing a shorter table to copying both members and clearing Session afterwards: clearing would mean picking an empty value for it here, whereas leaving the pair out keeps whatever a new DevResExtConnect starts with. I also don't want to infer the choice from Result, since nothing here says which values mean failure; the caller knows that. A second overload with a bool suits this, and the one-argument form passes true, so its callers still get both pairs in the same order.

Take a ResConnect with Result R and Session S. Today the only possible message has Result R and Session S. Afterwards the one-argument call, or the new one with true, gives the same, while false gives Result R and an untouched Session, probably null. If S is already null, both forms should probably give the same message.

The one-row table should be fine for CopyValue, which presumably walks however many rows it receives, but that needs checking. The comment at the top says Result and Session are both mapped, so it has to mention the narrower case. A test should pin down three things: the one-argument call still fills both members, true matches it, and false fills Result while Session equals that of a freshly constructed DevResExtConnect.

@@ -2,8 +2,8 @@
  * Converts the connect exchange between the MessageScan4_9Library message types and request and
  * response types taken from SequenceGeneralBrowserLibrary, not from the scan library's own IF
  * namespace. ToReqSdkIF maps three members into a new ReqConnect, and ToResMessage maps Result and
- * Session back into a new DevResExtConnect. Each does this by passing a name-pair table to
- * CopyValue.CopyTo.
+ * Session back into a new DevResExtConnect, or Result alone when the caller asks for that. Each
+ * does this by passing a name-pair table to CopyValue.CopyTo.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageScan4_9Library.IF.DevReqExtConnectNS;
@@ -51,11 +51,27 @@
         /// <returns>Message返却用パラメータ</returns>
         public static DevResExtConnect ToResMessage(ResConnect input)
         {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        ///  ResSDK返却用メッセージ定義を参照し、Sessionの格納有無を指定してMessage返却用パラメータに格納する
+        /// </summary>
+        /// <param name="input">SDK返却用メッセージ定義</param>
+        /// <param name="withSession">true:ResultとSessionを格納する false:Resultのみ格納する</param>
+        /// <returns>Message返却用パラメータ</returns>
+        public static DevResExtConnect ToResMessage(ResConnect input, bool withSession)
+        {
 
             string[,] table ={
                 {"DevResExtConnect.Result","ResConnect.Result"},
                 {"DevResExtConnect.Session","ResConnect.Session"}
                              };
+            if (!withSession)
+            {
+                // Session keeps the value a new DevResExtConnect starts with.
+                table = new string[,] { {"DevResExtConnect.Result","ResConnect.Result"} };
+            }
 
             DevResExtConnect output = new DevResExtConnect();
             CopyValue CopyValue = new CopyValue();
